A part change notification only tells its listeners which part and family are active now. It says nothing about the part that was active before, so a listener that wants to compare the two, release what it held for the old part or put the old selection back has to keep its own record. Discipline changes already carry both the old and the new code. Let a part change carry the previous family and part too, readable by listeners. Code that announces a change with only the new family and part must keep working, and listeners must be able to tell that the previous part was not given.

PartChangeEventArgs holds two strings, _part and _family, and its only constructor takes a family and a part and stores them. Both describe the state after the change. A handler that receives the object therefore learns where the user has arrived, but not where the user came from, although the summary presents the class as information about the change itself.

The cause is simply that the class has no room for the earlier state. By the time a handler runs, the active part has probably been replaced already, so asking for it then would give the new value again. The only party that can reliably know the old value is the one announcing the change, and it needs a way to hand that value over. The program does this for disciplines, where DisciplineChangeEventArgs is built from an old and a new code, so I want the same information here, with the same Old prefix in the names.

I add two fields, _oldPart and _oldFamily, a four-argument constructor that fills them, and read-only properties OldPart and OldFamily. Part and family belong together: the same part name could plausibly occur in more than one family, so exposing the old part without its family would leave a handler guessing. The properties have no setter, because a notification describes something that has happened and one handler should not be able to rewrite it for the next.

I could widen the existing constructor instead, but any code that calls it with two strings would stop compiling. Optional parameters would keep such source valid, yet assemblies built against the two-string signature would have to be rebuilt. An overload avoids both problems. The two-argument constructor stays and passes its values on to the longer one, so the assignments live in one place. I also decide against remembering the last part in a static field inside the class: it would be wrong as soon as a second document or a skipped notification came into play.

The order of the arguments needs care, since all four are strings and the compiler cannot catch a swap. The discipline class puts the old value first. Here I keep family and part in front, so the first two arguments mean the same in both constructors, and append the old family and old part in that same order. The parameter comments spell this out.

Take new PartChangeEventArgs("Pipes", "Steel"). Today it stores "Pipes" in _family and "Steel" in _part, and nothing more can be learned from it. Afterwards it stores the same two values, and OldFamily and OldPart are both null. With new PartChangeEventArgs("Pipes", "Steel", "Ducts", "Round"), Family is still "Pipes", while OldFamily gives "Ducts" and OldPart gives "Round". The present class has no constructor that accepts that second call.

Null is the marker for a previous part that was not given. An empty string would be the other candidate, but an announcer may well want it to say that no part was active before, and the two cases should not collapse into one. I do no conversion in the constructor, so whatever is passed arrives as it is, and the property comments tell handlers to expect null. The comment on Family now says that it belongs to the new active part, because with two families on the object the old wording would be ambiguous.

Handlers see a real previous part only once the code that announces part changes uses the longer constructor; where that happens still has to be checked, and until then the old values read as null. A test should pin down that the two-argument form keeps its family and part and reports null for both old values, and that the four-argument form returns each of four distinct strings from the right property. Distinct strings matter, since a swapped pair would otherwise pass unnoticed. An empty old part should come back empty and not null.

@@ -322,20 +322,46 @@
 
   /// <summary>
   /// Class used to provide information about the
-  /// active part change.
+  /// active part change, including the part that was
+  /// active before it when that is known.
   /// </summary>
   public class PartChangeEventArgs
   {
     private string _part;
     private string _family;
+    private string _oldPart;
+    private string _oldFamily;
 
     /// <summary>
     /// Constructor for defining a PartChangeEventArgs
     /// </summary>
     public PartChangeEventArgs(string family, string part)
+      : this(family, part, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for defining a PartChangeEventArgs that also
+    /// tells which part was active before the change.
+    /// </summary>
+    /// <param name="family">
+    /// Containing family of the new active part.
+    /// </param>
+    /// <param name="part">
+    /// New active part.
+    /// </param>
+    /// <param name="oldFamily">
+    /// Containing family of the previously active part.
+    /// </param>
+    /// <param name="oldPart">
+    /// Previously active part.
+    /// </param>
+    public PartChangeEventArgs(string family, string part, string oldFamily, string oldPart)
     {
       _family = family;
       _part = part;
+      _oldFamily = oldFamily;
+      _oldPart = oldPart;
     }
 
     /// <summary>
@@ -347,11 +373,29 @@
     }
 
     /// <summary>
-    /// Gets the containing family of the part.
+    /// Gets the containing family of the new active part.
     /// </summary>
     public string Family
     {
       get { return _family; }
+    }
+
+    /// <summary>
+    /// Gets the part that was active before the change,
+    /// or null if it was not given.
+    /// </summary>
+    public string OldPart
+    {
+      get { return _oldPart; }
+    }
+
+    /// <summary>
+    /// Gets the containing family of the previously active part,
+    /// or null if it was not given.
+    /// </summary>
+    public string OldFamily
+    {
+      get { return _oldFamily; }
     }
   }
 
